The batch-change dialog lets the user publish or unpublish every selected document, but whether subdocuments go along with them always follows the user's personal setting for automatic subdocument publishing. To publish a batch without its subdocuments, or the other way round, the user has to leave the dialog, change that preference, run the batch and then change it back. The publishing choice should offer a per-batch option for subdocuments. It should start from the user's current preference and apply only when a publish or unpublish choice is actually made.

Today the publishing step in Aplicar is driven by PublicarComboBox. Index 0 ("Manter valores") turns publishing off for the batch. Index 1 and index 2 both set temPublicacao, and publicar is true only for index 1. Inside the per-document lambda, each document without controlled access gets documento.PublicarTudo(publicar, Configuracao2.DiversosExtensoesArquivosPublicaveis, UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente). The third argument is the only one that decides what happens to subdocuments, and it never comes from anything on the screen.

That is the gap. Every other choice in this view is read from a control before DoWork starts and captured in a local, so the user sees and controls it. Whether subdocuments are included is a stored preference, read once per document inside the lambda. A user who normally wants subdocuments published automatically cannot run one batch that publishes only the main documents. The reverse case has the same problem.

The fix that fits the view is a checkbox beside the publishing combo in PublicarPanel. PublicarComboBox is 194 pixels wide starting at x 6, and the panel is 330 wide, so there is room at x 206 for a short "Subdocumentos" checkbox. It sits on the same row as the combo, and the panel's height does not need to change. The panel is AutoSize and docked Top, so the layout of the panels below it is unaffected.

I want the checkbox to start from the user's preference. Then doing nothing in the dialog behaves exactly as today. I set SubdocumentosCheckBox.Checked from UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente in Carregar, right after the check that may disable Flag1Panel, rather than in the constructor. Carregar is the documented entry point that must run before the view is shown, and it already reads configuration (Configuracao2) and session-dependent state. UsuarioConfiguracao is probably also backed by the session or service locator, so reading it there is the safer moment. I am assuming the property is a plain bool, since it is passed straight into PublicarTudo. That still has to be checked against its declaration.

The checkbox only means something when publishing is actually changed. When the combo is on "Manter valores", PublicarTudo is never called, so a live checkbox would only invite confusion. I wire PublicarComboBox.SelectedIndexChanged in the designer section to a small handler that sets SubdocumentosCheckBox.Enabled to PublicarComboBox.SelectedIndex > 0. This is the same test Aplicar uses for temPublicacao, so the enabled state and the applied behaviour cannot drift apart.

Ordering matters here. The constructor calls InitializeComponent and then sets PublicarComboBox.SelectedIndex = 0. Going from -1 to 0 raises SelectedIndexChanged, so by then the handler is wired and the checkbox already exists. The handler therefore disables the checkbox at startup without any extra code. I also set Enabled = false in the designer block, so the designer view matches the initial state. I extend the constructor comment to say this, because that comment currently explains only what index 0 means for the two combos.

In Aplicar I read the checkbox once, next to publicar and flag1, into a local called subdocumentos. The lambda then passes that local instead of UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente. This keeps the rule stated in the summary of Aplicar, that every control is read before DoWork runs and the lambda works only on captured locals. It also means the whole batch uses one consistent value. The existing comment in the lambda says the configuration values passed to PublicarTudo are read per document. After the change that is true only of the publishable extensions, so I rewrite that comment to say so.

I considered another option: a third combo with "Conforme configuração", "Incluir" and "Não incluir". It mirrors the Publicar and Flag1 combos, but it adds a whole panel for what is really a boolean refinement of a choice the user has already made. It also adds another index-to-meaning mapping, which the field comment on PublicarComboBox already warns is fragile. A checkbox seeded from the preference gives the same three outcomes in practice, with less to read.

I considered a second option too: letting the user change the preference itself from this dialog. That would silently change their behaviour everywhere else. The batch option should affect this batch only, so Carregar reads UsuarioConfiguracao and nothing writes back to it.

An example. Say the user's preference is true and they pick "Não publicar" (index 2). Today every document without controlled access gets PublicarTudo(false, extensions, true). With the change the checkbox starts checked, so untouched the call is the same PublicarTudo(false, extensions, true). If they uncheck it, the call becomes PublicarTudo(false, extensions, false).

A second example. The preference is false, and the user picks "Publicar" (index 1) and checks the box. Today they get PublicarTudo(true, extensions, false). Now they get PublicarTudo(true, extensions, true). With "Manter valores" nothing changes in either version: temPublicacao is false, PublicarTudo is not called, and the disabled checkbox is ignored.

Edge cases. The ControlarAcesso test is untouched, so documents with controlled access are still skipped whatever the checkbox says. Cancelling the dialog never reaches Aplicar, and the checkbox has no effect outside Aplicar. Carregar runs only once before the view is shown, so there is no risk of it overwriting a choice the user already made. Focus order inside PublicarPanel is label 0, combo 1, checkbox 2, which matches the visual order.

Beyond the code paths above, the designer section needs the new CheckBox constructed with the other controls, added to PublicarPanel.Controls, given its own property block, and declared as a field with a short doc comment. No caller changes. The view is still obtained by type through ObterForm<LoteView> with the same module and title, and Carregar keeps its signature.

A test should pin three things. Right after construction the checkbox is disabled, and it becomes enabled for combo indexes 1 and 2 but not 0. After Carregar its checked state equals the user preference. Aplicar then passes the checkbox state, not the preference, as the subdocument argument when publishing, while documents with ControlarAcesso set are still not published.

@@ -47,6 +47,8 @@
             // leaving Publicar and Flag1 untouched.
             PublicarComboBox.SelectedIndex = 0;
             Flag1ComboBox.SelectedIndex = 0;
+            // Moving PublicarComboBox from -1 to 0 raises SelectedIndexChanged, which keeps the
+            // subdocuments checkbox disabled until a publishing choice is made.
             
             // InitializeComponent wires no Click for CancelarButton, so this is where it gets its
             // handler. LoteControlLoad also makes it the host's CancelButton, so Esc raises this
@@ -99,6 +101,10 @@
             // Flag1 alone.
             if (Repositorio<AtribuicaoModel>().Tem(TipoAtribuicao.BloquearFlagFinalizado, _tipoDocumento, Usuario.Entidades()))
                 Flag1Panel.Enabled = false;
+
+            // The subdocuments option starts from the user's preference, so leaving it untouched
+            // publishes exactly as the configuration would.
+            SubdocumentosCheckBox.Checked = UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente;
 
             // combos valores
             if (_tipoDocumento.Flags.TemSubTipo && !_tipoDocumento.Flags.TipoInterfereNumeracao)
@@ -146,6 +152,9 @@
             // and "Não" (index 2) gives false, while index 0 makes temFlag1 false and the value is
             // ignored.
             var flag1 = (Flag1ComboBox.SelectedIndex == 1);
+            // Read once like the other choices, so every document in the batch treats its
+            // subdocuments the same way. It matters only when temPublicacao is true.
+            var subdocumentos = SubdocumentosCheckBox.Checked;
             // A list that Carregar never filled is empty, and then Current is null. The matching
             // tem flag is false for a hidden panel, so the && below short-circuits before .Id is
             // read.
@@ -173,9 +182,9 @@
                 if (data != null)
                     documento.Data = data.Value;
 
-                // For the publishing step, publicar carries the combo choice. The configuration
-                // values passed to PublicarTudo are read inside the lambda, once per document, not
-                // captured with the other choices.
+                // For the publishing step, publicar carries the combo choice and subdocumentos the
+                // checkbox. Only the publishable extensions passed to PublicarTudo are read inside
+                // the lambda, once per document, not captured with the other choices.
                 if (temPublicacao)
                 {
                     ServiceLocator.Get<DocumentoService>();
@@ -183,7 +192,7 @@
                     // Documents with ControlarAcesso set are skipped. The property is read with
                     // .Value, so it must hold a value for every document in the batch.
                     if (!documento.ControlarAcesso.Value)
-                        documento.PublicarTudo(publicar, Configuracao2.DiversosExtensoesArquivosPublicaveis, UsuarioConfiguracao.PublicarSubdocumentosAutomaticamente);
+                        documento.PublicarTudo(publicar, Configuracao2.DiversosExtensoesArquivosPublicaveis, subdocumentos);
                 }
 
                 if (temFlag1)
@@ -211,6 +220,15 @@
                     trabalho.Salvar();
                 }
             });
+        }
+
+        /// <summary>
+        /// The subdocuments checkbox only applies when publishing is changed, which is the same
+        /// SelectedIndex > 0 test Aplicar uses for temPublicacao.
+        /// </summary>
+        private void PublicarComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            SubdocumentosCheckBox.Enabled = PublicarComboBox.SelectedIndex > 0;
         }
 
         private void AplicarButtonClick(object sender, EventArgs e)
@@ -285,6 +303,7 @@
             this.PublicarComboBox = new System.Windows.Forms.ComboBox();
             this.PublicarLabel = new System.Windows.Forms.Label();
             this.PublicarPanel = new System.Windows.Forms.Panel();
+            this.SubdocumentosCheckBox = new System.Windows.Forms.CheckBox();
             this.RegimePanel = new System.Windows.Forms.Panel();
             this.IncluirRegimeButton = new System.Windows.Forms.Button();
             this.RegimeLabel = new System.Windows.Forms.Label();
@@ -386,6 +405,7 @@
             this.PublicarComboBox.Name = "PublicarComboBox";
             this.PublicarComboBox.Size = new System.Drawing.Size(194, 21);
             this.PublicarComboBox.TabIndex = 1;
+            this.PublicarComboBox.SelectedIndexChanged += new System.EventHandler(this.PublicarComboBoxSelectedIndexChanged);
             // 
             // PublicarLabel
             // 
@@ -401,12 +421,24 @@
             this.PublicarPanel.AutoSize = true;
             this.PublicarPanel.Controls.Add(this.PublicarLabel);
             this.PublicarPanel.Controls.Add(this.PublicarComboBox);
+            this.PublicarPanel.Controls.Add(this.SubdocumentosCheckBox);
             this.PublicarPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.PublicarPanel.Location = new System.Drawing.Point(0, 41);
             this.PublicarPanel.Margin = new System.Windows.Forms.Padding(0);
             this.PublicarPanel.Name = "PublicarPanel";
             this.PublicarPanel.Size = new System.Drawing.Size(330, 42);
             this.PublicarPanel.TabIndex = 1;
+            // 
+            // SubdocumentosCheckBox
+            // 
+            this.SubdocumentosCheckBox.AutoSize = true;
+            this.SubdocumentosCheckBox.Enabled = false;
+            this.SubdocumentosCheckBox.Location = new System.Drawing.Point(206, 20);
+            this.SubdocumentosCheckBox.Name = "SubdocumentosCheckBox";
+            this.SubdocumentosCheckBox.Size = new System.Drawing.Size(98, 17);
+            this.SubdocumentosCheckBox.TabIndex = 2;
+            this.SubdocumentosCheckBox.Text = "Subdocumentos";
+            this.SubdocumentosCheckBox.UseVisualStyleBackColor = true;
             // 
             // RegimePanel
             // 
@@ -726,6 +758,12 @@
         private System.Windows.Forms.ComboBox PublicarComboBox;
         private System.Windows.Forms.Label PublicarLabel;
         private System.Windows.Forms.Panel PublicarPanel;
+        /// <summary>
+        /// Carregar seeds this from the user's subdocument publishing preference. It is enabled
+        /// only while PublicarComboBox is past index 0, and Aplicar passes its state to
+        /// PublicarTudo for the whole batch.
+        /// </summary>
+        private System.Windows.Forms.CheckBox SubdocumentosCheckBox;
         private System.Windows.Forms.Panel RegimePanel;
         private System.Windows.Forms.Button IncluirRegimeButton;
         private System.Windows.Forms.Label RegimeLabel;
